The report can only save the days read from the database as a .tms XML file. That is fine for reloading into the meter, but awkward for anyone who wants the daily upload, download and connection-time figures in a spreadsheet or another tool. Add a plain CSV export of the loaded days: one header line, then one line per day, readable the same way on any machine regardless of regional settings. It should be possible to export either all days or only a chosen date span, such as one month. The existing .tms save must keep producing exactly what it does now.

The History class pulls every row of TrafficStatistics into an in-memory ArrayList of DayHistory objects, ordered by day, and everything else in the class is a query over that list. The only way to get the data out of the program is Save, which builds an XmlTextWriter, writes a History root and hands each day to DayHistory.Save. That format is what the meter itself reads, so it is the right thing for round-tripping, but it is nested XML and the day element content is decided by DayHistory. Someone who wants to chart usage across a year, or hand the figures to accounting, has to write an XML transform first. The gap is simply that no flat, tabular export exists, although the class already holds exactly the columns a table needs.

I want the export to live here rather than in DayHistory because the class already owns the collection, the date filtering and the knowledge of the database row layout. The constructor reads day, upload, download, timeConnected and ports, and the ports column is described in the class comment as "port:count;" repeated. A CSV with those same five columns, in that order, mirrors the source table directly, which makes the output easy to explain: it is the TrafficStatistics table as the report loaded it.

I considered making Save decide the format from the file extension, so that a name ending in .csv would produce CSV. Reports already calls hist.Save(SD.FileName) after a save dialog, so that would light up the feature with no caller change. But it quietly changes what an existing call does for some file names, and Save is documented as writing a .tms file. A separate public method keeps Save byte-for-byte as it is and leaves the choice of format to the caller, who can wire it to its own menu item or dialog filter later. So I add SaveCsv with two overloads: one for all days and one taking a from and a to date.

For the range overload I reuse historyGetRange, which already includes a day when d.date >= from and d.date < to. That gives the same half-open convention that historyGetMonth uses, so a caller exporting March passes the first of March and the first of April, and the first of April is left out. I pass from.Date and to.Date so that a caller handing in DateTime.Now does not accidentally drop the current day because of the time part; the stored dates are already truncated with .Date in the constructor, so comparing against truncated bounds is consistent. The all-days overload passes the days list itself to the shared writer; the writer only reads from it, so no copy is needed the way historyGetAll makes one for outside callers.

The column separator is a comma. The ports field contains semicolons and colons but never a comma, since the constructor splits it on ';' and ':' only and the values are parsed as Int32 and Int64. So no quoting is needed, and the ports text can be written back in the same "port:count;" form the database column uses. Keeping that form means the fifth column can be pasted straight back into the table or parsed with the same rule the constructor applies. A small private static helper builds that string from d.ports and d.counts; I stop the loop at the shorter of the two collections, because the constructor always adds to both together, but a day object could probably be touched elsewhere and a mismatch should not throw an index error in an export.

Culture is the main trap. Formatting a DateTime with default settings follows the current culture, so on a German system a day prints as something like 05.03.2024 and on a US system as 3/5/2024, which makes files from different machines incompatible. I format the day explicitly as yyyy-MM-dd with CultureInfo.InvariantCulture, and the whole line goes through String.Format with the invariant culture, so the long values for upload, download and timeConnected are plain digits everywhere. That needs System.Globalization imported. Writing uses a StreamWriter in a using block, overwriting any existing file, with System.Text.Encoding.UTF8 written fully qualified as Save already does; that needs System.IO imported. The using block also means the file is closed even if a write fails, which is a little stricter than Save's explicit Close, but I leave Save itself alone.

The header line is a public constant next to Table, "day,upload,download,timeConnected,ports", so anything that later reads these files back can check the first line against the same text instead of repeating it.

As an example, take a day row of 2024-03-05 with upload 1200, download 3400, timeConnected 600 and ports "80:12;443:7;". Today, the only output for it is whatever DayHistory.Save emits inside a DayHistory element of the .tms file. With SaveCsv the file holds the header and then the line 2024-03-05,1200,3400,600,80:12;443:7; and this is the same on any machine. A day whose ports column was NULL in the database reaches the export with empty port lists and gives 2024-03-05,1200,3400,600, with an empty last field.

A second example is the range: with days loaded for 31 March and 1 April, SaveCsv(file, new DateTime(2024, 3, 1), new DateTime(2024, 4, 1)) writes the header and only the 31 March line, because historyGetRange excludes the to date. If the range holds no days at all, or ClearAll has emptied the list, the file still gets the header line, which is easier for tools than an empty file.

Nothing that callers use today changes. The constructor, the historyGet family, the limit functions, Save and ClearAll keep their signatures and behaviour, so new History(item) in the database list and every call in Reports compile and return what they do now. The class comment gains a sentence saying the days can also be exported as CSV, and the Save comment points to the new method, so neither comment becomes misleading.

A test should build a History whose list holds a couple of days, including one with two ports and one with none, and check the exact file contents: header first, one line per day in list order, invariant dates and numbers under a non-English current culture, and the ports column in "port:count;" form. It should also pin the range bounds, showing that the from day is included and the to day is excluded, and that an empty selection still writes only the header.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
 using System.Xml;
 using MySqlConnector;
 
@@ -10,10 +12,15 @@
 	/// <summary>
 	/// The day rows that SQL Live Update wrote into a database (table TrafficStatistics: day,
 	/// upload, download, timeConnected, and ports as "port:count;" repeated), read when made.
+	/// The days can be saved as a .tms file or exported as CSV with the same five columns.
 	/// </summary>
 	public class History
 	{
 		public const string Table = "TrafficStatistics";
+		/// <summary>
+		/// First line of a CSV export, naming the columns in the order they are written.
+		/// </summary>
+		public const string CsvHeader = "day,upload,download,timeConnected,ports";
 		private ArrayList days = new ArrayList();
 
 		public History(DBItem db)
@@ -110,6 +117,19 @@
 		}
 
 		/// <summary>
+		/// The day's ports in the database column's own form, "port:count;" repeated.
+		/// </summary>
+		private static string csvPorts(DayHistory d)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < d.ports.Count && i < d.counts.Count; i++)
+			{
+				sb.Append(String.Format(CultureInfo.InvariantCulture, "{0}:{1};", d.ports[i], d.counts[i]));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// The days of the current limit period: "Month" from the last volumeDayStart, "Week" the
 		/// last 7 days, none for any other type.
 		/// </summary>
@@ -154,6 +174,7 @@
 
 		/// <summary>
 		/// Writes the days as a .tms file: a root element holding one element per day.
+		/// SaveCsv writes the same days as a flat table instead.
 		/// </summary>
 		public void Save(string file)
 		{
@@ -172,6 +193,37 @@
 			xt.Close();
 		}
 
+		/// <summary>
+		/// Writes all days as a CSV file: CsvHeader, then one line per day, with invariant
+		/// dates (yyyy-MM-dd) and numbers so the file reads the same on every machine.
+		/// </summary>
+		public void SaveCsv(string file)
+		{
+			writeCsv(file, days);
+		}
+
+		/// <summary>
+		/// Writes the days from "from" up to, but not including, "to" as a CSV file.
+		/// </summary>
+		public void SaveCsv(string file, DateTime from, DateTime to)
+		{
+			writeCsv(file, historyGetRange(from.Date, to.Date));
+		}
+
+		private void writeCsv(string file, ArrayList list)
+		{
+			using (StreamWriter sw = new StreamWriter(file, false, System.Text.Encoding.UTF8))
+			{
+				sw.WriteLine(CsvHeader);
+				foreach (DayHistory d in list)
+				{
+					sw.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+						d.date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+						d.upload, d.download, d.timeConnected, csvPorts(d)));
+				}
+			}
+		}
+
 		public void ClearAll()
 		{
 			days.Clear();
